When a bundle save is interrupted after its data has been completely written but before that data takes its final place, the bundle is never seen again. A first save vanishes, and a repeated save silently falls back to the older content, although everything needed is still on disk. Loading the saved bundles should finish such saves, so that the latest saved content comes back. Leftovers that are incomplete must be logged and passed over, leaving any earlier copy of that bundle intact. Deleting a bundle must also discard its unfinished save, so that a deleted bundle cannot reappear.

Save writes the protected bytes to a file named after the target plus ".tmp" and then moves that file over the target. This protects the previous bundle well, because the target is never half written. What it does not cover is the gap between File.WriteAllBytes and File.Move. If the process ends there, or the move throws, the temp file holds the whole bundle and nothing ever looks at it again. LoadAll enumerates only names that end in ".bundle", and its comment says outright that such a leftover is not picked up.

Take the id 0123456789abcdef0123456789abcdef on its first save, cut off just before the move. The directory then holds 0123456789abcdef0123456789abcdef.bundle.tmp and no .bundle file. Today the enumeration finds no match and the list comes back empty. With recovery in front of the enumeration, the temp file is moved to 0123456789abcdef0123456789abcdef.bundle, the loop finds it, and the bundle is read like any other.

The second case is quieter. Suppose the same id already has a .bundle with the text "old", and a later save with the text "new" stops before its move. Today the load reads "old" and gives no hint that something newer sits beside it. Afterwards the temp file replaces the older one and the load reads "new". That is the right winner: Save always writes the temp file before it touches the target, so a complete temp file for an id is never older than the .bundle next to it. I therefore need no comparison of timestamps.

The delicate question is how to tell a complete leftover from a partial one. I do not want to judge by file size or date. The file has to pass the same steps a load applies, namely Unprotect with the same purpose followed by deserialising into StoredBundle, and only then may it be moved. A truncated file should fail the first step, probably with a CryptographicException, and the existing .bundle is then untouched. Since both paths must agree on what readable means, the two lines that do this in LoadAll belong in one helper that both use.

One alternative is to have the loop read temp files directly as a second source. That would need logic to choose between two files with the same id, and the leftover would stay a leftover on every later load. Completing the move once is simpler, and the loop keeps its single pattern. Another alternative is to retry the move inside Save, but that does nothing when the process has gone away, which is the main case. The constructor is also a poor place, because it does no disk work now and should not start to.

LoadAll already holds the lock for its directory work, and Save writes and moves under the same lock. Within one process, a temp file seen during recovery therefore cannot belong to a save still in progress. A second process on the same directory would not be covered by that. I assume the application runs as a single instance, which still has to be checked. The island controller calls LoadAll through a delegate with no arguments and uses its result, so the signature stays as it is.

Error handling in recovery has to be wider than in the loop. The loop catches a fixed set of exception types, which suits files that are normally sound. A leftover is suspect by nature and may even be empty, and I do not know what Unprotect raises for empty input. Until now such a file could not disturb a load, and it must not start to. Recovery therefore catches any exception per file, logs it under its own event name and goes on to the next. The unreadable file stays where it is and is logged again on each load, until a later save of that id overwrites it or the bundle is deleted.

Delete has to follow, or recovery creates a new fault. Today it removes only the .bundle file, so a leftover for that id would survive and bring the bundle back at the next load. It must remove the temp file too, and remove it first. If the process stops between the two deletions, the bundle is merely still present, whereas the other order would leave exactly the file that recovery promotes.

One case remains that I cannot tell apart. A complete leftover whose bundle was deleted before this behaviour exists looks just like an interrupted first save, so it returns once and has to be deleted again. That needs a failed move followed by a deletion with no successful save between them, and I accept it in exchange for not losing real saves.

Tests should save a bundle, rename its file to the temp name and check that LoadAll returns it and that only the .bundle name remains. A newer temp file beside an older bundle should win. A truncated and an empty temp file should each leave the older bundle loaded and produce a warning. Deleting an id that has only a temp file should leave nothing to load. A temp file whose name is not a valid id should stay untouched.

@@ -2,8 +2,9 @@
  * Keeps user-saved clipboard bundles on disk, one JSON file per bundle, protected through
  * DpapiProtector and named by a 32-hex-digit id. Save flattens a ClipboardEntry into the private
  * StoredBundle shape, serialises and protects it, then writes a temp file and moves it over the
- * target. LoadAll reverses those steps for every matching file and rebuilds entries through
- * ToEntry. One lock object serialises all directory work across LoadAll, Save and Delete, and ids
+ * target. LoadAll first completes saves that stopped between those two steps, then reverses the
+ * steps for every matching file and rebuilds entries through ToEntry. One lock object serialises
+ * all directory work across LoadAll, Save and Delete, and ids
  * are checked on write, on delete and again on read.
  */
 using System.IO;
@@ -20,6 +21,10 @@
 {
     public const string DirectoryName = "bundles";
     private const string Extension = ".bundle";
+    /// <summary>
+    /// Appended to the full target name while a save is being written, as in "id.bundle.tmp".
+    /// </summary>
+    private const string TempSuffix = ".tmp";
     /// <summary>
     /// The same purpose value is passed to Protect in Save and to Unprotect in LoadAll.
     /// </summary>
@@ -42,7 +47,8 @@
     public string Directory { get; }
 
     /// <summary>Reads every readable saved bundle. Corrupt or unreadable files are skipped,
-    /// logged and never cause the remaining bundles to be lost.</summary>
+    /// logged and never cause the remaining bundles to be lost. A save that was interrupted after
+    /// its data was fully written is completed first.</summary>
     public IReadOnlyList<ClipboardEntry> LoadAll()
     {
         lock (_gate)
@@ -54,15 +60,16 @@
                 return Array.Empty<ClipboardEntry>();
             }
 
+            RecoverInterruptedSaves();
+
             var entries = new List<ClipboardEntry>();
             // The pattern matches only names ending in ".bundle", so a leftover "id.bundle.tmp"
-            // from an interrupted Save is not picked up.
+            // that could not be recovered is not picked up.
             foreach (var file in System.IO.Directory.EnumerateFiles(Directory, "*" + Extension))
             {
                 try
                 {
-                    var plain = DpapiProtector.Unprotect(File.ReadAllBytes(file), Purpose);
-                    var stored = JsonSerializer.Deserialize<StoredBundle>(plain);
+                    var stored = ReadStored(file);
                     if (stored is null)
                     {
                         // A file whose JSON is the literal null deserialises to null and is
@@ -129,9 +136,10 @@
         {
             System.IO.Directory.CreateDirectory(Directory);
             var target = PathFor(id);
-            var temp = target + ".tmp";
-            // A failure while writing leaves only the .tmp file, which LoadAll ignores, and the
-            // previous .bundle stays in place until the move replaces it.
+            var temp = target + TempSuffix;
+            // A failure while writing leaves a partial .tmp file, which LoadAll passes over. A
+            // failure before or in the move leaves a whole one, which the next LoadAll moves into
+            // place. The previous .bundle stays until a move replaces it.
             File.WriteAllBytes(temp, protectedBytes);
             File.Move(temp, target, overwrite: true);
         }
@@ -148,6 +156,14 @@
         lock (_gate)
         {
             var path = PathFor(bundleId);
+            // An unfinished save of this bundle goes first: left behind on its own, it would be
+            // recovered by the next LoadAll and bring the deleted bundle back.
+            var temp = path + TempSuffix;
+            if (File.Exists(temp))
+            {
+                File.Delete(temp);
+            }
+
             if (File.Exists(path))
             {
                 // The existence check makes unknown ids a no-op.
@@ -157,6 +173,43 @@
     }
 
     private string PathFor(string id) => Path.Combine(Directory, id + Extension);
+
+    private static StoredBundle? ReadStored(string file)
+    {
+        var plain = DpapiProtector.Unprotect(File.ReadAllBytes(file), Purpose);
+        return JsonSerializer.Deserialize<StoredBundle>(plain);
+    }
+
+    /// <summary>Moves every complete leftover temp file over its target.</summary>
+    /// <remarks>Must run under the lock, so that no temp file belongs to a Save in progress.</remarks>
+    private void RecoverInterruptedSaves()
+    {
+        // GetFiles takes a snapshot, because the loop renames files in the same directory.
+        foreach (var temp in System.IO.Directory.GetFiles(Directory, "*" + Extension + TempSuffix))
+        {
+            var target = temp[..^TempSuffix.Length];
+            if (!IsValidId(Path.GetFileNameWithoutExtension(target)))
+            {
+                continue;
+            }
+
+            try
+            {
+                // Save writes the temp file before it touches the target, so a readable one is
+                // never older than the bundle it replaces.
+                if (ReadStored(temp) is not null)
+                {
+                    File.Move(temp, target, overwrite: true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A leftover may be cut off anywhere or even empty; whatever that raises must not
+                // keep the saved bundles from loading.
+                _log.Warn("bundle-recover.skipped", ex);
+            }
+        }
+    }
 
     /// <summary>
     /// Uri.IsHexDigit accepts both cases, so "0123456789abcdef0123456789ABCDEF" passes, while a
